PubSub only reaches listeners that are already registered when something is broadcast. A view that opens after the main model has gone out, or after a scene has loaded, has no way to learn the current profile, games, settings or scene name from PubSub and must wait for the next broadcast. Let callers ask for the most recent payload of the kinds sent with the main model and of scene changes, and let them tell "nothing yet" from a null payload. One-off events must not be kept. Existing subscribing and broadcasting must behave as before, and a fresh Init must start empty.

The need comes from how a payload travels today. BroadcastMainModel takes each part of the model and passes it straight to a subscription object, for example gamesSubscription.Broadcast(model.gamesModel), and nothing in that method keeps the part afterwards. Whoever is registered at that moment gets it. Whoever registers a moment later gets nothing until the next broadcast of that kind.

Scene changes have the same gap in a slightly odder form. OnSceneLoaded does store the name in currentSceneName, but that field is private and static, and the handler uses it only to feed sceneChangeSubscription. So the component knows the current scene and has no way to say so. FreeChipsServerVerifier subscribes to SCENE_CHANGE and FortuneWheelView works with USER_PROFILE, so objects that live at view level do depend on these kinds, and it is likely that some of them appear after the relevant broadcast.

The first decision is which kinds deserve to be remembered. The set that BroadcastMainModel sends is a natural boundary, because those fourteen payloads together describe the state of the player and the game. A snackbar message or a pop-up is an event: reading it a minute later would show something stale as if it were current. So I keep a table, statePayloadTypes, that lists exactly the main-model kinds, and everything outside it is ignored by the recording step.

The second decision is how a latecomer receives the value. Replaying it through the callback at registration sounds attractive, but changing what Subscribe does would make existing subscribers fire at a time they do not expect. A separate replaying variant would have to call one callback alone, while the subscription objects are used here through a Broadcast that presumably reaches everyone. I would need either a reflective invoke that assumes each delegate's signature, or another long switch. A plain read, TryGetLatest, avoids both, and the caller decides when to apply the value.

TryGetLatest returns a bool and hands the payload out as a typed value. The bool matters because null is a legitimate payload here: BroadcastMainModel passes null parts on as null. If the method only returned the payload, a caller could not separate "the games part was null" from "no games have been broadcast". With the bool, the first case gives true and null, and the second gives false and the default value.

Recording belongs at the start of Broadcast, before the switch. If it happened after delivery, a callback that throws would leave the old payload in place although the new one is already out. A callback that broadcasts a newer payload of the same kind would also have its value overwritten when the outer call finished. Recording first means that any callback which runs during delivery already reads the payload it is being told about.

Recording first has one trap, which is a payload of the wrong type. The description of Broadcast says such a payload throws InvalidCastException before the subscription is called. If I stored it blindly, the broadcaster would get its exception and later readers would get one as well. That is why the table maps each kind to a System.Type and not merely to a flag: Retain stores data only when it is null or an instance of the listed type.

Take Broadcast(PubSubSubscriptionsType.GAMES, "lobby") after a valid GamesModel has gone out. Today the string fails the cast, and there is no stored value to damage. With the new lines, typeof(GamesModel).IsInstanceOfType("lobby") is false, so the earlier GamesModel stays readable, and the call then goes on to the same switch and the same exception.

BroadcastMainModel bypasses Broadcast, so recording there alone would miss the most important source. I send its parts through Broadcast in the same order. That leaves a single recording point and avoids a second list of store calls that could drift from the deliveries. A null model still fails while model.gamesModel is evaluated, before anything is recorded or sent. The casts inside Broadcast should be harmless, since the direct calls already require these fields to match what the subscriptions take.

One consequence of that pass deserves a comment in the code. Each part is stored when its own line runs, so a games callback, which comes first, still reads the earlier user profile if it asks for one. I considered storing all parts up front, but then the stored value could run ahead of what profile subscribers have been given. Keeping "latest" equal to "last handed out" is easier to reason about, and the profile delivery follows directly on the next line.

SCENE_CHANGE stays out of the table on purpose. Broadcast has no case for it and does nothing with it, so Broadcast(SCENE_CHANGE, "Shop") must not plant a scene name that no scene load produced. OnSceneLoaded writes its entry directly instead. For a scene named Menu, the present lines store "Menu" privately and send it once. With the new line, a component created afterwards calls TryGetLatest with a string and gets true and "Menu".

Init needs to clear the stored payloads. It replaces every subscription object with a fresh one, and the new dictionary is static, so without a clear it would carry values from one setup into the next. PubSubTestBase adds a PubSub component to a new GameObject for its tests, and a payload leaking from one test to another would be an unpleasant surprise. The table itself is constant and is left alone.

Two limits remain. The store holds references, not copies, so a model that is changed after being broadcast reads back changed; subscribers that kept the reference are in the same position today. The dictionary is also not guarded by a lock. Unity code normally broadcasts from the main thread, but it still has to be checked that the socket and Facebook callbacks do so as well.

Tests should pin down several things. Before any broadcast, TryGetLatest for USER_PROFILE returns false. After BroadcastMainModel it returns the same instance that was in the model, and achievements come from the separate argument. A null part gives true with null, and a SNACKBAR broadcast leaves nothing to read. A wrongly typed GAMES payload throws and keeps the previous one, a SCENE_CHANGE broadcast by hand stores nothing, and calling Init empties everything. A subscriber that counts its calls should also still be called once for each main-model pass.

@@ -5,9 +5,11 @@
  * Subscribe, Unsubscribe and Broadcast take a PubSubSubscriptionsType, pick the matching static
  * subscription in a switch and cast the untyped callback or payload to that kind's delegate or
  * model type before handing it on. BroadcastMainModel pushes many parts of a MainModel at once,
- * and OnSceneLoaded turns each scene load into a scene-change broadcast. Every static method
- * depends on Init having run first.
+ * and OnSceneLoaded turns each scene load into a scene-change broadcast. The latest payload of
+ * each state kind is kept, so late subscribers can read it through TryGetLatest. Every other
+ * static method depends on Init having run first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -79,6 +81,38 @@
     private static string currentSceneName;
 
     /// <summary>
+    /// Payload type of every kind that Broadcast keeps for TryGetLatest. These are the kinds
+    /// BroadcastMainModel sends, because they describe current state. One-off events such as
+    /// SNACKBAR or POP_UP are left out so that nobody reads a stale one. SCENE_CHANGE is not listed
+    /// because Broadcast does not deliver it; OnSceneLoaded keeps the scene name itself.
+    /// </summary>
+    private static readonly Dictionary<PubSubSubscriptionsType, System.Type> statePayloadTypes =
+        new Dictionary<PubSubSubscriptionsType, System.Type>
+        {
+            { PubSubSubscriptionsType.GAMES, typeof(GamesModel) },
+            { PubSubSubscriptionsType.USER_PROFILE, typeof(UserProfile) },
+            { PubSubSubscriptionsType.USER_STATS, typeof(UserStatsModel) },
+            { PubSubSubscriptionsType.SETTINGS, typeof(SettingsModel) },
+            { PubSubSubscriptionsType.IAP_PRODUCT_LIST, typeof(IAPsModel) },
+            { PubSubSubscriptionsType.BONUS, typeof(UserBonusModel) },
+            { PubSubSubscriptionsType.CHAT_CAPTIONS, typeof(ChatCaptionsModel) },
+            { PubSubSubscriptionsType.AVATARS, typeof(AvatarsModel) },
+            { PubSubSubscriptionsType.GIFTS, typeof(GiftsModel) },
+            { PubSubSubscriptionsType.USER_ACHIEVEMENTS, typeof(UserAchievementsModel) },
+            { PubSubSubscriptionsType.LEADERBOARD_RANK, typeof(LeaderboardRankModel) },
+            { PubSubSubscriptionsType.TOURNAMENT_STATS, typeof(TournamentStatsModel) },
+            { PubSubSubscriptionsType.BUDDY_LIST_REQUEST_UPDATE, typeof(FriendRequestUpdateModel) },
+            { PubSubSubscriptionsType.CHAT_EMOJI, typeof(EmojisModel) }
+        };
+
+    /// <summary>
+    /// Last payload handed out per kind. A kind has no entry until its first broadcast after Init,
+    /// and an entry can hold null when null was broadcast.
+    /// </summary>
+    private static readonly Dictionary<PubSubSubscriptionsType, System.Object> latestPayloads =
+        new Dictionary<PubSubSubscriptionsType, System.Object>();
+
+    /// <summary>
     /// Singleton setup that Unity runs when the component wakes. Only the first instance creates
     /// the subscriptions and adds the sceneLoaded handler, so each scene load is announced once
     /// rather than once per duplicate component.
@@ -111,10 +145,12 @@
     /// Creates a fresh subscription object for every event kind. It is public and does not check
     /// for earlier runs, so calling it again replaces each static field with a new object. Later
     /// Subscribe and Broadcast calls then route to the new objects, not to the ones earlier callers
-    /// subscribed through.
+    /// subscribed through. The payloads kept for TryGetLatest are dropped as well.
     /// </summary>
     public void Init()
     {
+        // The store is static, so payloads from an earlier setup would otherwise leak into this one.
+        latestPayloads.Clear();
         userProfileSubscription = new UserProfileSubscription();
         userStatsSubscription = new UserStatsSubscription();
         gamesSubscription = new GamesSubscription();
@@ -312,6 +348,40 @@
  
 
     /// <summary>
+    /// Reads the last payload handed out for a state kind or for SCENE_CHANGE, for subscribers that
+    /// register after it was broadcast. Returns false when nothing has been broadcast since Init or
+    /// when the kind is a one-off event that is not kept. A broadcast null returns true with null.
+    /// T must fit the kind's payload type, string for SCENE_CHANGE, or the cast throws
+    /// InvalidCastException. The payload is the broadcast object itself, not a copy.
+    /// </summary>
+    public static bool TryGetLatest<T>(PubSubSubscriptionsType subcription, out T data)
+    {
+        System.Object latest;
+        if (!latestPayloads.TryGetValue(subcription, out latest))
+        {
+            data = default(T);
+            return false;
+        }
+
+        data = (T) latest;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps a payload for TryGetLatest if its kind is listed in statePayloadTypes. A payload of the
+    /// wrong type is skipped, so the previous one survives a Broadcast call that is about to throw.
+    /// </summary>
+    private static void Retain(PubSubSubscriptionsType subcription, System.Object data)
+    {
+        System.Type payloadType;
+        if (!statePayloadTypes.TryGetValue(subcription, out payloadType))
+            return;
+
+        if (data == null || payloadType.IsInstanceOfType(data))
+            latestPayloads[subcription] = data;
+    }
+
+    /// <summary>
     /// Removes a callback for one event kind, mirroring Subscribe case by case. Each kind has its
     /// own subscription object, so callers must pass the same enum value they used in Subscribe.
     /// The cast rules match Subscribe: a delegate of the wrong type throws InvalidCastException,
@@ -457,9 +527,14 @@
     /// USER_STATS. A payload of another type throws InvalidCastException before the subscription is
     /// called, and null passes the cast for reference types. The switch has neither a SCENE_CHANGE
     /// case nor a default, so broadcasting SCENE_CHANGE or any unmatched value does nothing.
+    /// Payloads of state kinds are also kept for TryGetLatest.
     /// </summary>
     public static void Broadcast(PubSubSubscriptionsType subcription, System.Object data)
     {
+       // Kept before delivery, so callbacks already read this payload and a newer one broadcast
+       // from inside a callback is not overwritten afterwards.
+       Retain(subcription, data);
+
        switch (subcription)
        {
            case PubSubSubscriptionsType.USER_PROFILE:
@@ -600,29 +675,30 @@
 
     /// <summary>
     /// Pushes each part of a MainModel, plus a separately supplied achievements model, to its
-    /// subscription in one pass. It calls the subscription objects directly, so Broadcast's casts
-    /// are skipped and MainModel's field types decide what each subscriber gets. The subscriptions
-    /// are called in the order of the lines below. A null model throws NullReferenceException on
-    /// the first line before anything is sent, while null parts are passed on as null. Kinds not
-    /// listed, such as scene change or network connection, get nothing from this call.
+    /// subscription in one pass. Every part goes through Broadcast, so it is kept for TryGetLatest
+    /// like any single broadcast. The parts are sent in the order of the lines below, and each is
+    /// kept only when its own line runs, so a callback that asks for a kind further down still gets
+    /// the payload from before this call. A null model throws NullReferenceException on the first
+    /// line before anything is sent, while null parts are passed on as null. Kinds not listed, such
+    /// as scene change or network connection, get nothing from this call.
     /// </summary>
     public static void BroadcastMainModel(MainModel model, UserAchievementsModel userAchievements)
     {
-        gamesSubscription.Broadcast(model.gamesModel);
-        userProfileSubscription.Broadcast(model.userProfile);
-        userStatsSubscription.Broadcast(model.userStatsModel);
-        settingsSubscription.Broadcast(model.settingsModel);
-        iapProductListSubscription.Broadcast(model.iapsModel);
-        bonusSubscription.Broadcast(model.userBonusModel);
-        chatCaptionsSubscription.Broadcast(model.chatCaptionsModel);
-        avatarsSubscription.Broadcast(model.avatarsModel);
-        giftsSubscription.Broadcast(model.giftsModel);
+        Broadcast(PubSubSubscriptionsType.GAMES, model.gamesModel);
+        Broadcast(PubSubSubscriptionsType.USER_PROFILE, model.userProfile);
+        Broadcast(PubSubSubscriptionsType.USER_STATS, model.userStatsModel);
+        Broadcast(PubSubSubscriptionsType.SETTINGS, model.settingsModel);
+        Broadcast(PubSubSubscriptionsType.IAP_PRODUCT_LIST, model.iapsModel);
+        Broadcast(PubSubSubscriptionsType.BONUS, model.userBonusModel);
+        Broadcast(PubSubSubscriptionsType.CHAT_CAPTIONS, model.chatCaptionsModel);
+        Broadcast(PubSubSubscriptionsType.AVATARS, model.avatarsModel);
+        Broadcast(PubSubSubscriptionsType.GIFTS, model.giftsModel);
         // Achievements come from the separate argument, not from the model.
-        userAchievementsSubscription.Broadcast(userAchievements);
-        leaderboardRankSubscription.Broadcast(model.leaderboardRankModel);
-        tournamentStatsSubscription.Broadcast(model.tournamentStatsModel);
-        buddyListUpdateSubcription.Broadcast(model.friendRequestUpdateModel);
-        emojisSubscription.Broadcast(model.emojisModel);
+        Broadcast(PubSubSubscriptionsType.USER_ACHIEVEMENTS, userAchievements);
+        Broadcast(PubSubSubscriptionsType.LEADERBOARD_RANK, model.leaderboardRankModel);
+        Broadcast(PubSubSubscriptionsType.TOURNAMENT_STATS, model.tournamentStatsModel);
+        Broadcast(PubSubSubscriptionsType.BUDDY_LIST_REQUEST_UPDATE, model.friendRequestUpdateModel);
+        Broadcast(PubSubSubscriptionsType.CHAT_EMOJI, model.emojisModel);
     }
     
     
@@ -635,6 +711,8 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         currentSceneName = scene.name;
+        // Kept here because Broadcast, which keeps the other state kinds, never handles SCENE_CHANGE.
+        latestPayloads[PubSubSubscriptionsType.SCENE_CHANGE] = currentSceneName;
         // Sends the stored field rather than reading scene.name again, so subscribers and
         // currentSceneName agree for this load.
         sceneChangeSubscription.Broadcast(currentSceneName);
